Collecting the enclosing folder ids for a folder's record history uses a self-recursive call that threads the same list through `ref` at every level, and the consumer then walks that list as untyped objects. Both should read as a plain upward walk over folder id strings, without changing the order or content of the records returned.

Today `GetFolderArrList` loads one folder through `FilePackage.GetFolderContent`, adds its `FolderID` when that is non-empty, and, unless the parent is "root", calls itself with the parent id and the same `ref` list. The recursion carries no state of its own. Each level only moves one step up the chain. The `ref` also adds nothing, because the `ArrayList` is never reassigned. In `GetFolderOperateRecord` the collected ids are then iterated as `Object` and turned back into strings with `ToString()`, even though every element was added as a folder id string.

I will rewrite the walk as a loop that keeps the current folder id and stops either when a folder has an empty `FolderID` or when its parent is "root". That mirrors the two exits of the recursion exactly. The consumer becomes a typed `foreach` over strings. I am keeping the public signature, including `ref System.Collections.ArrayList`, because other code may call it, and switching to a generic list there would break those callers. I am also not moving the reversal into the walk. `GetFolderOperateRecord` still calls `Reverse()`, so the outermost-first order stays where it is documented.

With the chain root, A, B, C and a start at C, the recursion adds C, B, A and stops at A because A's parent is "root". The loop adds C, then steps to B and adds it, then adds A, sees "root" and breaks, so the result is again C, B, A. If the start id yields a folder with an empty `FolderID`, both versions add nothing and return. A deep chain no longer grows the call stack. A cyclic parent chain is still not detected, and that is not this change's concern.

A test should fix the C, B, A result for a three-level chain, the empty result for an unknown folder, and the single-element result for a folder directly under root. It should also confirm that `GetFolderOperateRecord` still returns the package records followed by A's, B's and C's records.

@@ -98,18 +98,23 @@
         /// <returns>void</returns> 
         public static void GetFolderArrList(string folderID, ref System.Collections.ArrayList arrList)
         {
-            // Walks upward one folder per call, adding the current id and stopping at the folder
-            // whose parent is "root". Starting at C with the chain root, A, B, C, arrList ends as
-            // C, B, A. A folder record with an empty FolderID adds nothing and ends the walk.
-            FolderInfo folderInfo = FilePackage.GetFolderContent(folderID, false);
-
-            if (!String.IsNullOrEmpty(folderInfo.FolderID))
-            {
+            // Walks upward one folder per iteration, adding the current id and stopping at the
+            // folder whose parent is "root". Starting at C with the chain root, A, B, C, arrList
+            // ends as C, B, A. A folder record with an empty FolderID adds nothing and ends the walk.
+            string currentFolderID = folderID;
+            while (true)
+            {
+                FolderInfo folderInfo = FilePackage.GetFolderContent(currentFolderID, false);
+                if (String.IsNullOrEmpty(folderInfo.FolderID))
+                {
+                    break;
+                }
                 arrList.Add(folderInfo.FolderID);
-                if (folderInfo.ParentFolderID != "root")
-                {
-                    GetFolderArrList(folderInfo.ParentFolderID, ref arrList);
-                }
+                if (folderInfo.ParentFolderID == "root")
+                {
+                    break;
+                }
+                currentFolderID = folderInfo.ParentFolderID;
             }
         }
 
@@ -127,9 +132,9 @@
             // C are appended after the package records.
             arrList.Reverse();
             List<FileRecordInfo> folderRecordList = RecordDal.GetSinglePackageOperateRecord(packageID);
-            foreach (Object str in arrList)
-            {
-                List<FileRecordInfo> fileRecordList = RecordDal.GetFolderOperateRecord(packageID, str.ToString());
+            foreach (string parentFolderID in arrList)
+            {
+                List<FileRecordInfo> fileRecordList = RecordDal.GetFolderOperateRecord(packageID, parentFolderID);
                 folderRecordList.AddRange(fileRecordList);
             }
             return folderRecordList;
